The region data access class can fetch one region by ID or a raw filtered list, but it gives no help with the region hierarchy that PARENT_ID describes. Listing a region's sub-regions means writing SQL text by hand, the result comes in no set order, and rows whose parent is NULL are missed when asking for top-level regions. Showing where a region sits, for example "province / city / district", means walking up the parents one call at a time. I want ordered children and the full ancestor chain and name of a region available directly.

Right now the class has two readers. GetModel builds a query on REGION_ID and returns a RegionModel, or null when the row is missing. GetListArray appends whatever text the caller passes after WHERE and returns the matching rows, and its own comment admits the order is not fixed. Both hand each row to ReaderBind, which reads PARENT_ID and LEVEL through DigitalConvert.ToInt with a fallback of 0. That means a NULL parent arrives as an empty string and probably comes out as 0.

The table is plainly a tree: each row points at its parent through PARENT_ID, and LEVEL records its depth. Nothing in the class uses that structure. A caller who wants the children of region 1 has to write GetListArray("PARENT_ID=1"). That puts SQL text in the caller, and the rows come back in whatever order SQLite picks, which makes any drop-down built from them unstable. For the top level the mismatch is worse. ReaderBind shows a NULL parent as 0, but the SQL filter PARENT_ID=0 does not match NULL. So a root row stored with a NULL parent never turns up in a "children of 0" list, even though its model reports parent 0.

Going upward is just as awkward. To show a full address such as "A / B / C", a caller has to call GetModel, read PARENT_ID, call GetModel again, and so on, and then reverse what it collected. Every screen that does this is likely to repeat the loop, and none of them will guard against bad data, such as a row whose parent is itself.

I am adding three public methods and no new imports. GetChildren takes a parent ID and runs its own query with a fixed column list, filtering on PARENT_ID and ending in ORDER BY REGION_ID. When the parent ID is 0 it also adds "or PARENT_ID is null", so the SQL filter agrees with what ReaderBind reports for those rows. Because the query text is built from an int, there is no caller-supplied SQL in it. The read loop mirrors GetListArray: read every row through ReaderBind and close the reader in a finally block.

I considered having GetChildren call GetListArray with "PARENT_ID=" plus the ID and a trailing order clause smuggled into strWhere. That relies on strWhere being glued on verbatim, which is an accident of that method rather than a contract. It also could not express the NULL case cleanly. A separate query costs a few more lines but says what it does. I am also leaving GetListArray itself untouched. Its callers pass raw filters, including an empty string for everything, and adding ORDER BY there would change the row order some of them may rest on.

GetPath takes a region ID and walks upward with GetModel, putting each region at the front of the list, so the result reads from the top-level region down to the one asked for. The walk stops in three cases. The first is when the current ID is 0, which is where ReaderBind's fallback leaves a root. The second is when GetModel returns null, which covers both a missing start ID and a dangling parent. The third is when an ID repeats, which I track with a HashSet of visited IDs, so a PARENT_ID loop in the data ends the walk instead of hanging it. GetModel's comment about returning null gets a clause noting that GetPath depends on that behaviour. I chose GetModel per step over a recursive CTE because the hierarchies here are a few levels deep, and it keeps the query shape the same as the rest of the class.

GetFullName builds on GetPath. It collects the REGION_NAME of each step into a List of strings and joins them with string.Join over ToArray() using the caller's separator. The array overload works on any framework this code is likely to target. A region that does not exist gives an empty string rather than null, which is easier to drop straight into a label.

Take an example with three rows: region 1 "A" with PARENT_ID 0, region 2 "B" with PARENT_ID 1, and region 3 "C" with PARENT_ID 2. Today, getting the chain for 3 takes three separate GetModel calls plus the caller's own reversal. Under the new code, GetPath(3) returns the models for 1, 2 and 3 in that order, and GetFullName(3, " / ") returns "A / B / C". GetPath(1) returns just region 1. GetPath(5) with no such row returns an empty list, and GetFullName(5, " / ") returns "". If region 1 had a NULL PARENT_ID, today GetListArray("PARENT_ID=0") would leave it out. GetChildren(0) includes it, ordered by REGION_ID among the other roots.

Edge cases to keep in mind: GetPath(0) returns an empty list immediately, since 0 is treated as "no region". If region 2 pointed back at 3 as its parent, the walk from 3 would visit 3 and then 2. On reaching 3 again, HashSet.Add returns false and the loop ends with [2, 3]. That is not a meaningful address, but it terminates and shows the data is wrong. A null separator passed to string.Join acts as an empty string, so names simply run together. The file header also has to change, because it currently describes only GetModel and GetListArray. The GetListArray comment about unordered results gains a pointer to GetChildren for the ordered case.

Existing behaviour stays as it is. GetModel, GetListArray and ReaderBind keep their queries and results. GetModel of a missing ID still returns null, and the listing calls with "" or with a raw filter still return the same rows.

Tests should pin down a few things. GetChildren returns rows sorted by REGION_ID even when they were inserted out of order. GetChildren(0) includes a row stored with a NULL PARENT_ID. GetPath on a three-level chain comes back root first. GetPath on a missing ID is empty. A deliberate two-row parent loop terminates. GetFullName joins names with the given separator and returns "" for an unknown region.

@@ -1,7 +1,9 @@
 /*
  * Reads the MCC_REGION table, whose rows carry a REGION_NAME, POSTCODE, PARENT_ID and LEVEL, and
  * turns them into RegionModel objects. GetModel fetches one region by REGION_ID and GetListArray
- * fetches a filtered set, both through ReaderBind; nothing here writes to the table.
+ * fetches a filtered set, both through ReaderBind. GetChildren lists the direct children of a
+ * region in REGION_ID order, and GetPath and GetFullName follow PARENT_ID upwards to give a
+ * region's chain of ancestors. Nothing here writes to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
             IDataReader dataReader = m_SqlProvider.ExecuteReader(sql);
             try
             {
-                // Null is returned when no region has that ID.
+                // Null is returned when no region has that ID; GetPath relies on this to stop at a
+                // missing parent.
                 if (dataReader.Read())
                 {
                     model = ReaderBind(dataReader);
@@ -49,6 +52,34 @@
         }
 
         /// <summary>
+        /// 获得某地区的直接下级地区，按REGION_ID排序
+        /// </summary>
+        public List<Solredex.CC.MainModel.RegionModel> GetChildren(int parentId)
+        {
+            string sql = "select REGION_ID,REGION_NAME,POSTCODE,PARENT_ID,LEVEL  FROM  MCC_REGION where PARENT_ID=" + parentId;
+            // ReaderBind turns a NULL PARENT_ID into 0, so the children of 0 take in those rows as well.
+            if (parentId == 0)
+            {
+                sql = sql + " or PARENT_ID is null";
+            }
+            sql = sql + " order by REGION_ID";
+            List<Solredex.CC.MainModel.RegionModel> children = new List<Solredex.CC.MainModel.RegionModel>();
+            IDataReader dataReader = m_SqlProvider.ExecuteReader(sql);
+            try
+            {
+                while (dataReader.Read())
+                {
+                    children.Add(ReaderBind(dataReader));
+                }
+            }
+            finally
+            {
+                dataReader.Close();
+            }
+            return children;
+        }
+
+        /// <summary>
         /// 获得地区列表
         /// </summary>
         public List<Solredex.CC.MainModel.RegionModel> GetListArray(string strWhere)
@@ -56,7 +87,8 @@
 
             string sql = " select REGION_ID,REGION_NAME,POSTCODE,PARENT_ID,LEVEL  FROM  MCC_REGION ";
             // strWhere is raw SQL after WHERE, e.g. "PARENT_ID=0" lists the rows with that parent;
-            // an empty string lists every region, in no set order.
+            // an empty string lists every region, in no set order. GetChildren gives one parent's
+            // rows in REGION_ID order.
             if (strWhere.Trim() != "")
             {
                 sql = sql + " where " + strWhere;
@@ -75,6 +107,29 @@
                 dataReader.Close();
             }
             return List;
+        }
+
+        /// <summary>
+        /// 获得从最上级地区到指定地区的路径
+        /// </summary>
+        public List<Solredex.CC.MainModel.RegionModel> GetPath(int regionId)
+        {
+            List<Solredex.CC.MainModel.RegionModel> path = new List<Solredex.CC.MainModel.RegionModel>();
+            HashSet<int> visited = new HashSet<int>();
+            int currentId = regionId;
+            // Stop at PARENT_ID 0, at a parent that does not exist, or when an ID repeats, so a
+            // PARENT_ID loop in the data cannot make this run forever.
+            while (currentId != 0 && visited.Add(currentId))
+            {
+                Solredex.CC.MainModel.RegionModel model = GetModel(currentId);
+                if (model == null)
+                {
+                    break;
+                }
+                path.Insert(0, model);
+                currentId = model.PARENT_ID;
+            }
+            return path;
         }
 
 
@@ -103,6 +158,19 @@
             return model;
         }
 
+        /// <summary>
+        /// 获得地区全称，从最上级地区起以separator连接；地区不存在时返回空字符串
+        /// </summary>
+        public string GetFullName(int regionId, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Solredex.CC.MainModel.RegionModel model in GetPath(regionId))
+            {
+                names.Add(model.REGION_NAME);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
 
     }
 }
